A price list entry has a base price and optional quantity tiers, but both prices are available only as raw text. Anyone who wants to know what a variant costs at a given quantity has to parse the text, settle the decimal separator and pick the right tier alone, so two callers can easily disagree. We want an entry to give, as a decimal, the price that applies to an ordered quantity, and to have the base price and each tier price available as numbers too. Price text that is not a plain dot-decimal number should fail rather than be misread. The existing string prices and the XML mapping must stay as they are.

The header comment states the gap plainly: prices are kept as strings in both the entry and its tiers, deserialization does no number parsing or culture handling, and callers must convert them. The comment on the entry's `priceField` repeats it, leaving the decimal separator and rounding to whoever does the conversion. So the type carries a base price and a set of tiers, yet offers no answer to the question that data exists to answer: what one variant costs at a particular quantity.

That is more than an inconvenience, because the obvious conversion is unsafe. For the text "1.25", a bare `decimal.Parse` follows the current culture. Under a culture that uses a comma as its decimal separator, the call may throw or may produce a different number, depending on what that culture does with a dot. The comment on the field uses 1.25 as its example value, so the dot is the separator I take as the document's format. That still has to be checked against a real price list, but it is the only form these lines mention.

One tempting answer is to change the `price` properties to `decimal` and let `XmlSerializer` do the parsing. I don't want that. It changes the type of members other code may already read as strings, and a single malformed price would then make the whole document fail to deserialize, where today it comes through as text. Keeping the strings and adding conversion beside them leaves the mapping alone and delays any failure until somebody actually asks for that number.

The lookup belongs on the entry rather than on the `pricelist` root. `PrzetworzCenyXML` in the connector returns a `List<CenyXML.pricelistPrice>`, so the calling code works with single entries and probably no longer has the root at hand. I also make these members methods rather than properties: `XmlSerializer` maps public fields and properties and ignores methods, so nothing new can slip into the XML shape and no ignore attribute is needed.

For parsing I want one shared helper, so that the entry and the tier cannot drift apart. It uses `CultureInfo.InvariantCulture` and a deliberately narrow set of number styles: surrounding white space and a decimal point. The usual `NumberStyles.Number` also accepts group separators, and under the invariant culture that would read "1,25" as 125 without complaint. A price a hundred times too high is far worse than an exception, so "1,25" should raise a `FormatException`. Signs, exponents and currency symbols are refused in the same way. No rounding takes place; the decimal holds what the text says.

For the tier choice, the rule is the highest `minimum_quantity` that does not exceed the requested quantity. The document promises no order for the tiers, so I don't stop at the first match or rely on the last one; I walk all of them and keep the best so far. The lower bound is inclusive, since a minimum quantity of 10 should cover an order of exactly 10. If two tiers share the same minimum, the strict comparison keeps whichever comes first in the document.

Take an entry whose base price is "1.25" with tiers of 100 at "0.95" and 10 at "1.10", in that order. Today the entry yields only those three strings and two thresholds. With the lookup, quantity 9 gives 1.25, quantity 10 gives 1.10, and both 100 and 250 give 0.95. The reversed order matters for 250: both tiers qualify, and a version that simply kept the last match would wrongly return 1.10.

An entry without tiers needs care, because the array behind `scale` can be null when the document has no such elements, or when an entry is built in code. The lookup then falls back to the base price. The same happens for a quantity below every threshold, which includes zero or a negative number unless a tier's minimum is that low; I leave the sense of the quantity to the caller. A missing price text makes `decimal.Parse` throw an `ArgumentNullException`, which I accept, since returning zero would make the item look free.

The result is the price as the document states it for that quantity, not multiplied by the quantity, and the method's comment should say so. Expiry is also left out: the header says each entry has its own expiry date, but whether an expired price may still be used is a decision for the caller, and mixing it into this lookup would hide it. The two comments that leave conversion entirely to callers become false and need rewording, and `System.Globalization` has to be imported.

A test should pin the boundary at 9 and 10, the unordered tiers at 250, the entry with no tiers, and "1.25" parsing to the same decimal while the thread culture uses a decimal comma. It should also assert that "1,25" throws, both as a base price and as a tier price. Finally, a serialization round trip should confirm that the price strings survive unchanged and that no additional elements appear.

@@ -2,11 +2,13 @@
  * Maps a price list document for `XmlSerializer`. A `pricelist` root holds the currency, a date
  * and repeated price entries. Each entry is keyed by `sku` and `variant_id` and has its own price,
  * expiry date and optional quantity tiers. Prices are kept as strings in both the entry and its
- * tiers, so deserialization does no number parsing or culture handling, and callers must convert
- * them. Both dates use `DataType` "date", so only the day part is read.
+ * tiers, so deserialization does no number parsing or culture handling. The entry and its tiers
+ * convert them to decimals on request, and the entry picks the price for an ordered quantity.
+ * Both dates use `DataType` "date", so only the day part is read.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace ixraLio.objekty.online.MOB.CenyXML
@@ -80,8 +82,8 @@
         private int variant_idField;
 
         /// <summary>
-        /// Kept as raw text: a value like 1.25 stays the string "1.25", and the decimal separator
-        /// and rounding are left to whoever converts it.
+        /// Kept as raw text: a value like 1.25 stays the string "1.25". `GetPriceValue` reads it
+        /// as a decimal with a dot as separator; rounding is left to the caller.
         /// </summary>
         private string priceField;
 
@@ -138,6 +140,41 @@
             set {
                 this.scaleField = value;
             }
+        }
+
+        /// <summary>
+        /// Base price as a number, regardless of the quantity tiers.
+        /// </summary>
+        public decimal GetPriceValue() {
+            return ParsePrice(this.priceField);
+        }
+
+        /// <summary>
+        /// Price that applies to an order of `quantity`, not multiplied by it. The tier with the
+        /// highest minimum that the quantity reaches wins, whatever the order in the document;
+        /// the base price applies when no tier is reached. `valid_until` is not checked.
+        /// </summary>
+        public decimal GetPriceForQuantity(int quantity) {
+            pricelistPriceScale reached = null;
+            if (this.scaleField != null) {
+                foreach (pricelistPriceScale tier in this.scaleField) {
+                    if (tier.minimum_quantity <= quantity
+                        && (reached == null || tier.minimum_quantity > reached.minimum_quantity)) {
+                        reached = tier;
+                    }
+                }
+            }
+            return reached == null ? this.GetPriceValue() : reached.GetPriceValue();
+        }
+
+        /// <summary>
+        /// Group separators are not allowed, so "1,25" throws a `FormatException` instead of
+        /// being read as 125.
+        /// </summary>
+        internal static decimal ParsePrice(string text) {
+            return decimal.Parse(text,
+                NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowDecimalPoint,
+                CultureInfo.InvariantCulture);
         }
     }
 
@@ -173,5 +210,12 @@
                 this.priceField = value;
             }
         }
+
+        /// <summary>
+        /// Tier price as a number, read by the same rules as the price of the parent entry.
+        /// </summary>
+        public decimal GetPriceValue() {
+            return pricelistPrice.ParsePrice(this.priceField);
+        }
     }
 }
